Cloning a filter that is already a copy stacks suffixes. Cloning "Report - Copy" gives "Report - Copy - Copy", and cloning that gives yet another " - Copy", so names grow and stop being readable. Cloning a copy should give the next free numbered copy of the original name instead, such as "Report - Copy (1)".

Clone naming also checks for taken names with exact case, while saving treats names as unique ignoring case. A clone can therefore get a name that is rejected as soon as it is saved. Clone naming should use the same case-insensitive uniqueness.

CloneUpdates builds a title from entity.Name in the form "{0} - Copy{1}". The first try has an empty second argument. Each later try appends " (n)", with n counting up from 1. The loop keeps going while any filter returned by GetAll has a Name equal to the title under `==`. The base is always the full current name of the entity being cloned. If that entity is itself a copy, its " - Copy" or " - Copy (n)" ending stays in the base, and the new suffix is stacked on top of it.

Here is an example. Filters named "Report" and "Report - Copy" exist, and the user clones "Report - Copy". Today the first title is "Report - Copy - Copy". Nothing has that name, so it is used at once. Cloning that result gives "Report - Copy - Copy - Copy". With the new behaviour, the base becomes "Report". "Report - Copy" is taken, because it is the source, so the loop moves on to "Report - Copy (1)" and settles there. That matches the numbering a user already gets when cloning the original several times.

The second weakness is the comparison itself. Validate builds an escaped, anchored regex with the "i" option, so names are unique ignoring case. CloneUpdates uses `x.Name == title`, which is ordinal and case-sensitive. Suppose the filters are "Report" and "report - copy", and the user clones "Report". The current loop picks "Report - Copy", because no name matches it exactly. Validate would probably then reject it with "'report - copy' already exists." when the clone is saved, assuming the base class runs validation after CloneUpdates, as the hook order suggests. With a case-insensitive check, the loop skips to "Report - Copy (1)". Both fixes concern how a clone's name is chosen, so I treat them as one change.

To strip the suffix I want a single pattern, held in a static readonly Regex on the class. It is `^(?<base>.*) - Copy(?: \(\d+\))?$`, compiled and case-insensitive. It is anchored at both ends, so it only matches when the whole ending is exactly " - Copy" or " - Copy (digits)". A name like "Copy of Report" or "Report - Copyright" does not match and passes through untouched. The file already imports System.Text.RegularExpressions for Regex.Escape, so no new import is needed.

A small private static helper applies the pattern in a loop. This handles names that already carry stacked suffixes from the current behaviour. "Report - Copy - Copy (2)" first reduces to "Report - Copy" and then to "Report". The loop stops when the pattern no longer matches. It also stops when the captured base is empty; a filter literally named " - Copy" is trimmed to "- Copy", which the pattern does not match, so "- Copy" becomes its base. The helper trims its input first, because the regex is anchored and stray whitespace would stop it matching. If the name is null or whitespace, it returns the input unchanged. The old code would have formatted that through F, and that behaviour stays as it was.

I also considered starting the counter at the number found in the source's suffix. Cloning "Report - Copy (3)" would then try "(4)" first. I decided against it. The existing loop already finds the lowest free slot, and reusing it keeps one simple rule: a clone gets the first free "base - Copy" or "base - Copy (n)". Starting at the source's number would leave gaps and make the outcome depend on which copy was cloned rather than on what exists.

For the lookup, I build a HashSet of the existing names with StringComparer.OrdinalIgnoreCase, and the loop tests membership in that set. The set also removes the linear FirstOrDefault scan on every attempt, but the real reason is to get the case-insensitive comparison in one place. Null names are filtered out before the set is built. The remaining names are trimmed, because Validate compares trimmed names after ScrubEntity. OrdinalIgnoreCase is not quite the same as the database's "i" regex option for every culture-specific letter. For the ASCII names filters usually carry it agrees, and it is far closer than the current exact match.

The numbering itself stays as it is. The first try has no number, `attempt` starts at 1, and each miss formats " ({0})" with the current attempt. The documented example still holds: with "A - Copy" and "A - Copy (1)" taken, the result is "A - Copy (2)". I keep that sentence in the summary comment and add one sentence about cloning a copy. That sentence is true only after the change, so the comment stays accurate.

The file's header comment says clones get a numbered "Copy" suffix. That stays true, but it now leaves out the two things this change adds. I extend it to say that a copy is renamed from its original base name and that taken names are compared ignoring case. Otherwise the header would suggest the old stacking still happens.

One trade-off needs stating. A filter whose real name happens to end in " - Copy" is now treated as a copy. For example, cloning a deliberately named "Backup - Copy" gives "Backup - Copy (1)" rather than "Backup - Copy - Copy". I think that is the better reading in nearly every case. The resulting name is still unique, and the user can rename it. Nothing outside CloneUpdates is affected: GetById, the permission check, ScrubEntity, FriendlyName and Validate keep their current lines and messages.

Callers see this only through the name a clone receives. There are two visible differences. Cloning a name that ends in a copy suffix now produces a numbered copy of the base name. Names that differ from an existing one only in case are now skipped. The method signature, the ref parameter and the returned entity are unchanged, and no stored data changes. Filters already saved with stacked suffixes keep their names until someone clones or renames them.

A test should pin down several cases. With "A" and "A - Copy" present, cloning "A - Copy" gives "A - Copy (1)". With "A", "A - Copy" and "A - Copy (1)" present, cloning "A - Copy (1)" gives "A - Copy (2)". A stacked name "A - Copy - Copy" reduces to base "A". With "a - copy" present, cloning "A" skips to "A - Copy (1)". A name such as "A - Copyright" is left alone as the base. A name of " - Copy" is trimmed to "- Copy", keeps that as the base and becomes "- Copy - Copy" when nothing collides.

A last check on the regex: greedy `.*` in the base group combined with the anchored suffix means a single match removes exactly one trailing suffix, never an inner one. "A - Copy (1) - Copy" first becomes "A - Copy (1)" and then "A". The digits group only accepts one or more digits inside parentheses, so "A - Copy ()" or "A - Copy (x)" do not match and are kept whole as the base name.

@@ -3,6 +3,8 @@
  * checks, cloning, cleanup and validation. GetById gives a filter that has an Azure AD client id
  * but no secret an encrypted token built from the matching stored app registration. Names are
  * trimmed, must be non-empty and unique ignoring case, and clones get a numbered "Copy" suffix.
+ * Cloning a copy reuses the original base name instead of stacking suffixes, and taken clone
+ * names are compared ignoring case so a clone never collides with the uniqueness check.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,10 @@
   {
     private readonly IRoleManager _roleManager;
     private readonly IKeyValueManager _keyValueManager;
+
+    // Matches a name ending in exactly " - Copy" or " - Copy (n)"; "base" is everything before it.
+    private static readonly Regex CopySuffixRegex = new Regex(@"^(?<base>.*) - Copy(?: \(\d+\))?$",
+        RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
     public FilterManager(ILogManager logManager, IRoleManager roleManager, IProuDatabaseManager prouDatabaseManager, IKeyValueManager keyValueManager) : base(logManager, prouDatabaseManager)
     {
@@ -91,15 +97,19 @@
 
     /// <summary>
     /// With "A - Copy" and "A - Copy (1)" taken, the loop tries both and settles on "A - Copy (2)".
+    /// Cloning "A - Copy" or "A - Copy (1)" starts from "A" too, and taken names match ignoring case.
     /// </summary>
     protected override Filter CloneUpdates(string userId, ref Filter entity)
     {
       IList<Filter> filters = GetAll(userId);
-      string name = entity.Name;
+      HashSet<string> takenNames = new HashSet<string>(
+          filters.Where(x => x.Name != null).Select(x => x.Name.Trim()),
+          StringComparer.OrdinalIgnoreCase);
+      string name = GetCloneBaseName(entity.Name);
       string title = "{0} - Copy{1}".F(name, "");
       int attempt = 1;
 
-      while (filters.FirstOrDefault(x => x.Name == title) != null)
+      while (takenNames.Contains(title))
       {
         title = "{0} - Copy{1}".F(name, " ({0})".F(attempt));
         attempt++;
@@ -107,6 +117,29 @@
 
       entity.Name = title;
       return entity;
+    }
+
+    /// <summary>
+    /// Strips every trailing " - Copy" or " - Copy (n)" suffix, so "A - Copy - Copy (2)" gives "A".
+    /// A name that would become empty, such as " - Copy", is kept as it is.
+    /// </summary>
+    private static string GetCloneBaseName(string name)
+    {
+      if (string.IsNullOrWhiteSpace(name)) { return name; }
+
+      string baseName = name.Trim();
+      var match = CopySuffixRegex.Match(baseName);
+
+      while (match.Success)
+      {
+        string candidate = match.Groups["base"].Value.Trim();
+        if (candidate.Length == 0) { break; }
+
+        baseName = candidate;
+        match = CopySuffixRegex.Match(baseName);
+      }
+
+      return baseName;
     }
 
     protected override string FriendlyName(Filter entity)
